Saving the continue record of an upload overwrites the existing file in place. If the process stops or the write fails partway through, the last good record is already gone and only an empty or cut-off file remains, so the upload cannot be resumed properly although resuming is the whole purpose of the file.

A save that does not finish should leave the previous record exactly as it was, and a save that finishes should show the complete new record under the same path. File name, content and format stay the same, and the final cleanup must leave nothing from a broken save behind.

`Save` opens `UploadContinueFilePath` with `FileMode.Create`, which empties an existing file the moment it is opened. The version, the second-line record and the piece IDs are written only after that. From the opening until the writer is disposed, the disk holds no complete record, neither the old one nor the new one. An interruption in that window costs exactly the information that was meant to survive an interruption.

Take a record on disk with the pieces p1 and p2, and a `Save` that should store p1, p2 and p3. If the process ends right after the open, the present code leaves an empty file. If the write fails after the first ID has reached the disk, the file ends at p1, and p2 is forgotten although the earlier save had it. With the new code both cases leave the old file with p1 and p2 untouched, because the writing happens under another name. When the save completes, the file holds p1, p2 and p3, as it does now.

The damage probably goes further than a lost resume. The old-record cleanup in `INIUpload` builds an `UploadContinueFile` from the path and calls `Delete` on it, so it has to read the record first. A file without its first two lines most likely cannot be read, and then the key file and the uploaded file it refers to would not be cleaned up by that route either. That makes it worth preventing the broken state, not just tolerating it when loading.

So I write the whole record to a neighbouring file and put it in place only once the writer is closed. For an existing record I use `File.Replace` without a backup, and for a first save `File.Move`, since `File.Replace` needs a destination that exists. Deleting the old file and then moving the new one would be simpler, but it opens a small window with no record at all, which is the same weakness again. Making the reader accept a cut-off file is no answer either: the key file path and the other values of the second line cannot be recovered once they are missing.

The neighbouring path is `UploadContinueFilePath` plus a further extension. For owner o1 and upload u9 that gives o1_u9.uploadcontinue.saving in the same folder, so the swap stays on one volume. Because the name no longer ends in the continue extension, a search for continue files by that ending should not pick up a half-written one; how the temp folder is searched still has to be checked. The lines written, their order and the encoding are unchanged, so records already on disk remain usable.

If an exception occurs while writing, I remove the partial file and rethrow, so the caller still gets the failure. The swap stands outside that `try` on purpose: if it fails, the neighbouring file is complete, and throwing away a good copy would be wrong. A process that is killed runs no `catch`, so a partial file can remain. The next `Save` for the same path overwrites it, because the writer still uses `FileMode.Create`, and `Delete` now removes it as well. That happens before the continue file goes, so the rule that the record is the last thing to disappear still holds.

One thing I leave alone is locking. The queue worker adds finished IDs to `CompletePieceIDList` under a lock on the `UploadContinueFile` object, and `Save` walks that list without taking the lock itself. Whether its callers hold it has to be checked separately. If the list did change during the loop, the resulting exception would at least no longer destroy the previous record.

A test should save a record, make a second save fail, for instance by holding the neighbouring file open exclusively, and check that the first record still loads with the same IDs. It should also cover a first save with no existing file, a second successful save that replaces the first, and a `Delete` with a leftover partial file, after which neither file exists. I do not claim protection against a power failure, since nothing here forces the data to the physical disk.

@@ -4,7 +4,8 @@
  * cleanup type, the upload file path and the encoded SpecifiedInfo, and each later line holds one
  * finished piece ID. One constructor starts a new record that Save writes out, and the other reads
  * an existing file. Delete does the final cleanup: it removes the key file, backs up or deletes
- * the uploaded file and its folder, and removes the continue file.
+ * the uploaded file and its folder, and removes the continue file. Save writes to a file beside the
+ * continue file and then swaps it in, so a save that breaks off leaves the previous record intact.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,14 @@
 		/// </summary>
 		public string UploadContinueFilePath { get; private set; }
 		/// <summary>
+		/// 保存中に使う一時ファイルの拡張子
+		/// </summary>
+		private const string c_SavingFileExtension = ".saving";
+		/// <summary>
+		/// 保存中に使う一時ファイルのパス
+		/// </summary>
+		private string SavingFilePath { get { return this.UploadContinueFilePath + c_SavingFileExtension; } }
+		/// <summary>
 		/// キーファイルのパス
 		/// </summary>
 		public string KeyFilePath { get; private set; }
@@ -175,17 +184,30 @@
 		/// </summary>
 		public void Save()
 		{
-			// FileMode.Create overwrites any earlier file, and the piece IDs are written in list
-			// order, which is sorted only if they came from doLoad.
-			using(TextWriter writer = new TextWriter(this.UploadContinueFilePath, FileShare.None, FileMode.Create, System.Text.Encoding.UTF8))
-			{
-				writer.Write(c_CurrentFileVersion);
-				writer.Write(this.Record2ndString);
-				foreach(string pieceID in this.CompletePieceIDList)
-				{
-					writer.Write(pieceID);
-				}
-			}
+			// The record is written in full beside the continue file first. FileMode.Create
+			// overwrites what a broken save may have left there, and the piece IDs are written in
+			// list order, which is sorted only if they came from doLoad.
+			string savingFilePath = this.SavingFilePath;
+			try
+			{
+				using(TextWriter writer = new TextWriter(savingFilePath, FileShare.None, FileMode.Create, System.Text.Encoding.UTF8))
+				{
+					writer.Write(c_CurrentFileVersion);
+					writer.Write(this.Record2ndString);
+					foreach(string pieceID in this.CompletePieceIDList)
+					{
+						writer.Write(pieceID);
+					}
+				}
+			}
+			catch
+			{
+				if(File.Exists(savingFilePath) == true) { File.Delete(savingFilePath); }
+				throw;
+			}
+			// File.Replace needs an existing destination, so the first save is a plain move.
+			if(File.Exists(this.UploadContinueFilePath) == true) { File.Replace(savingFilePath, this.UploadContinueFilePath, null); }
+			else { File.Move(savingFilePath, this.UploadContinueFilePath); }
 		}
 		/// <summary>
 		/// ファイルを削除して後始末
@@ -219,6 +241,8 @@
 				if(targetFile.Exists == true) { targetFile.Delete(); }
 				doDeleteFolder(targetFile.Directory.FullName);
 			}
+			// A save that was cut off may have left its partial file behind.
+			if(File.Exists(SavingFilePath) == true) { File.Delete(SavingFilePath); }
 			// The continue file goes last, so if an earlier step throws, the record stays on disk.
 			if(File.Exists(UploadContinueFilePath) == true) { File.Delete(UploadContinueFilePath); }
 		}
